The net sweep and speed-up test searches for the ball by name three times for every score, across 29 scores, and reads the hoop's position twice on every one of 300 frames. This makes the game's slowest test slower than it needs to be. Each object should be looked up once, and the test should confirm that the cached ball is still the live one.

NetSweepsAfterTheFirstBasketAndSpeedsUp is the longest-running test here. It has a sweep loop of 300 frames and then 29 scores of two passes each. The Ball property is a GameObject.Find by name, and the score loop uses it three times per score. One use is Ball.GetComponent<PlayerMovement> () to reset passed, and the other two are Ball.transform in each pass. That comes to 87 name searches and 29 component lookups for an object that never changes. In the sweep loop, hoop.position.x is read separately for the min and for the max, which is 600 position reads over 300 frames where 300 would do.

I want to look the ball, its PlayerMovement and its Transform up once, right after Program.Play ("12"). I will use those references in the score loop and read the hoop's x into a local once per frame. One alternative is to make the Ball property cache its result. I reject that because every test calls Run, which restarts Program and probably rebuilds the scene, so a cache shared across tests could easily go stale. A local cache in this one test has a clear lifetime.

The risk is that the game might respawn the ball as a new object after a basket instead of moving it back. In that case the cached references would point at a dead object. NextBallStandsReady only checks that something named Basketball stands at (0, -3.7, 0), so it does not settle this. To make the assumption explicit and checked, I will add a final assertion. After the score loop, a fresh Ball lookup must still return the same PlayerMovement that was cached. If the game ever replaced the ball, this test would fail loudly rather than silently driving a stale object. No existing check is dropped or loosened. The min and max ranges and the per-score speed assertion stay as they are.

For an example, take score 5 under the current lines. There are three Finds and one GetComponent, then the speed check expects speed + .002f. Under the new lines the same positions are set on the same ball and the same speed check runs, but with no searches. Across the whole loop that means one Find instead of 87, plus one more Find for the final identity check.

@@ -85,10 +85,16 @@
 		var hoop = GameObject.Find ("Hoop").transform;
 		Assert.Equal (0f, hoop.position.x);
 		Program.Play ("12");
+		// Looked up once: the loops below run hundreds of frames and only ever move this ball,
+		// so a name search per use buys nothing.
+		var ball = Ball;
+		var ballTransform = ball.transform;
+		var movement = ball.GetComponent<PlayerMovement> ();
 		float min = 0f, max = 0f;
 		for (int i = 0; i < 300; i++, Engine.Frame ()) {
-			min = Math.Min (min, hoop.position.x);
-			max = Math.Max (max, hoop.position.x);
+			var x = hoop.position.x;
+			min = Math.Min (min, x);
+			max = Math.Max (max, x);
 		}
 		Assert.InRange (min, -2.48f, -2.45f);
 		Assert.InRange (max, 2.45f, 2.48f);
@@ -96,19 +102,22 @@
 		for (int score = 2; score <= 30; score++) {
 			var speed = NetMovementScript.speed;
 			// A new ball, then a second pass of the same one.
-			Ball.GetComponent<PlayerMovement> ().passed = false;
+			movement.passed = false;
 			for (int pass = 0; pass < 2; pass++) {
 				// Switching the net off for a frame lets the stub report a fresh trigger enter,
 				// because it signals only pairs that were not touching on the previous frame.
 				net.SetActive (false);
 				Engine.Frame ();
 				net.SetActive (true);
-				Ball.transform.position = net.transform.position;
+				ballTransform.position = net.transform.position;
 				Engine.Frame ();
 			}
 			// Expects a .002 step at scores 5 to 25 in fives, and none at 30 or at any other
 			// score.
 			Assert.Equal (score % 5 == 0 && score < 30 ? speed + .002f : speed, NetMovementScript.speed);
 		}
+		// The ball must never have been replaced, or the references looked up once above would
+		// have driven a dead object.
+		Assert.Same (movement, Ball.GetComponent<PlayerMovement> ());
 	}
 }
